When a player earns points, the amount only goes to the log and the plugin's default alert appears. A scene that wants to present the earnings itself should be able to receive the amount and switch that alert off, configured per component in the Inspector. Existing scenes must behave as before.

HandleTapPointsEarned receives the number of points, writes it to the log and then always calls TapjoyPlugin.ShowDefaultEarnedCurrencyAlert. The amount goes no further than the log text, so a scene with its own points display gets nothing from this component. It cannot silence the stock alert through the component either, because the call is unconditional. The two needs belong together: a scene that presents the earnings itself would otherwise show them twice.

I add three public fields: a script to notify, the name of the method to call on it, and a switch for the alert that defaults to true. A script plus a method name set in the Inspector suits a component that is attached to an object in a scene. A C# event would also work, but it would need subscribing code in every scene. SendMessage is standard Unity and carries the amount as its argument. I leave its receiver option at the default, so a mistyped method name produces a Unity error instead of silence. It reaches every script on the target's GameObject that has a method of that name, which is acceptable as long as the name is specific.

With 50 points today, the log line ends in "CurrencyEarned: 50-------" and the alert appears. With the new fields untouched, the same 50 gives exactly that, because the script is null and the switch is true. With a script and a method set and the switch off, the log line is the same, no alert appears, and the method receives 50 as an int. Leaving the switch on gives the alert first and then the call.

Scenes already saved have no value for the switch, so Unity should keep the initialiser's true. A script without a method name, or a name without a script, skips the call, and a destroyed target compares equal to null and is skipped too. An inactive target GameObject does not receive SendMessage, so the listener has to sit on an active object. A test should pin down the untouched defaults, a listener receiving the exact amount once per event, and the alert staying away only when the switch is off.

@@ -14,6 +14,21 @@
 [RequireComponent(typeof(TapjoyPlugin))]
 public class TapJoyComponent : MonoBehaviour
 {
+    /// <summary>
+    /// Optional script to tell about earned points; without it, or without a method name, nothing
+    /// is called.
+    /// </summary>
+    public MonoBehaviour scriptToNotifyOnEarned;
+
+    /// <summary>
+    /// Name of the method to call on that script; it takes the earned points as an int.
+    /// </summary>
+    public string methodToNotifyOnEarned;
+
+    /// <summary>
+    /// Turn off when the scene presents earned points itself.
+    /// </summary>
+    public bool showEarnedAlert = true;
 
     /// <summary>
     /// Handlers are added here and removed in OnDisable behind the same flag, so disabling and then
@@ -171,8 +186,13 @@
     public void HandleTapPointsEarned(int points)
     {
         Debug.Log("C#: -------------- CurrencyEarned: " + points + "-------");
-        // Each earned-points event logs the amount and shows the plugin's default alert.
-        TapjoyPlugin.ShowDefaultEarnedCurrencyAlert();
+        // Each earned-points event logs the amount, shows the plugin's default alert unless it is
+        // turned off, and passes the amount to the script set in the Inspector, if any.
+        if (showEarnedAlert) TapjoyPlugin.ShowDefaultEarnedCurrencyAlert();
+        if (scriptToNotifyOnEarned != null && !string.IsNullOrEmpty(methodToNotifyOnEarned))
+        {
+            scriptToNotifyOnEarned.SendMessage(methodToNotifyOnEarned, points);
+        }
     }
 
     #endregion
